The city shop window can show things that no longer match the city. If the same window is opened again for another city, the name and level change but the goods stay those of the first city. While the window is open, the level, the message and the price-increase marker are set only at opening, so they go stale if the board changes while another dialog is in front.

A reopened shop should list its own city's goods. On returning to the front, the level, message and marker should be current, and the goods should follow a changed level. Otherwise the list should be left alone.

The window has two halves that are filled at different moments. SetCustomParam caches the open parameter and the route data and writes the name, level, message and price marker. OnOpenAnimEnd later passes the lineup to m_Scroll.LoadData and sets m_IsOpenEnd. The first half runs each time a parameter arrives; the second is guarded by a flag that, as its own comment says, is never cleared. That difference in lifetime is the first problem.

Take one instance opened for city A with route level 3 and then opened again for city B with route level 5. Under the present lines the second SetCustomParam writes B's name and level 5, and caches B's lineup in m_OpenParam. OnOpenAnimEnd then finds m_IsOpenEnd true from the first open and returns at once. The player reads B's name above A's goods, and the scroll still holds A's city Id and level 3. The second open also skips base.OnOpenAnimEnd, since the guard stands before that call.

Whether the dialog manager ever reopens an instance rather than creating a new one still has to be checked. The class itself clearly expects it, though: SetCustomParam clears its caches so that nothing from an earlier open is loaded, and the marker comment speaks of being correct on every open. The list is the one part that does not keep that promise, so I make it per open.

The natural place to reset m_IsOpenEnd is beside the two caches in SetCustomParam. All three values describe the same open, so they should begin and end together. Clearing the flag in Open would be the other candidate, but base.Open probably leads to SetCustomParam, and I would rather not depend on that order. Dropping the guard altogether is worse, because it also protects against OnOpenAnimEnd arriving more than once for a single open, and that protection should stay.

With the reset in place, the second open in my example passes the guard, runs base.OnOpenAnimEnd, and loads B's lineup with B's Id and level 5. A first open behaves as it does now, because the flag is already false when the parameter arrives. Until the second open animation ends the old rows may still be in the scroll; loading at the end of the animation is the present timing and I keep it.

The second problem is what happens while the window stays open. OnForeground only clears m_IsPlaying. The level, the IsShopClosedItem message and the IsInflationItem marker are all read once, when the parameter arrives. If the route goes from level 3 to level 4 while another dialog is in front, the window comes back still saying 3. If the inflation state ends in that time, the marker stays lit.

To refresh on return I need the lookup and the display code outside SetCustomParam. I split them by what they depend on: FindCityRouteData goes from the city to the station grid to the user's route, RefreshCityHeader writes name and level, and RefreshShopStatus writes message and marker. SetCustomParam then calls the same three pieces as the foreground path, so the opening and the refresh cannot drift apart. The text ids, the level format and the conditions are carried over as they are.

On the foreground path I look the route up again instead of reading the cached m_RouteData. The user data may update a route object in place or replace it after a sync, and I cannot assume which; a new lookup is right in both cases. If it finds nothing, I keep the last known route, because throwing away good data on a window that is already open would only make it worse. The message and marker do not depend on the route, so they refresh either way.

An open that found no city or no route has m_OpenParam or m_RouteData null, and the refresh returns straight away. Such a window has never been filled for that open, and starting to fill it halfway through, with a header but no goods, would be a new half-state. A failed open therefore keeps whatever the texts held before, as it does now.

The list needs more care than the header. LoadData receives the route level, so a header that says 4 over rows built for 3 would swap one mismatch for another. Reloading on every return is also wrong: the window probably comes to the front after each purchase confirmation, and rebuilding then would probably throw away the player's scroll position. So I reload only when the level differs from the one the rows were built with.

That comparison needs a plain number, m_LoadedLevel, recorded by LoadLineup straight after the call to LoadData. Comparing the old and new route objects would miss the case where the level changes in place, since both references would then point at the same object and the same level. Going from 3 to 4, the stored 3 differs from 4 and the list reloads once; the next return compares 4 with 4 and leaves it alone.

The reload also requires m_IsOpenEnd. If the window comes to the front before its animation ends, the refresh updates m_RouteData, the header, the message and the marker only, and OnOpenAnimEnd then loads with the fresh level, so there is no double load. OnForeground clears m_IsPlaying before the refresh, so the rows are not rebuilt while the flag still says that an effect is running.

Two things outside this class need checking. LoadData must replace its rows when called again rather than append to them, which both the reopen and the level reload rely on. The reload also reuses m_OpenParam.LineupData, so purchases made in the meantime have to be reflected in those entries, which is probably so if the scroll updates the objects it was given. For callers nothing changes: GridStationEvent builds an OpenParameter in the same way, and the board tests read m_OpenParam by name, so that field keeps its name and its value after loading.

A test should open one instance for two cities in turn and check that the second load gets the second city's lineup and level, and that a repeated OnOpenAnimEnd within one open does not load again. It should then change the route level and toggle both board item states, call OnForeground, and check the level text, the message and the marker, with exactly one extra load. A last case returns to the front with nothing changed and expects no load at all.

@@ -3,7 +3,9 @@
  * item list loads into a scroll view. SetCustomParam clears and then caches the open parameter and
  * the user's route data. OnOpenAnimEnd uses both to load the list once the open animation ends.
  * The scroll receives SetPlaying and IsPlaying as callbacks, so it can mark an effect as playing
- * and query that flag. Open and OnForeground clear the flag. Close triggers a tutorial check.
+ * and query that flag. Open and OnForeground clear the flag. OnForeground also brings the level,
+ * message and marker up to date, and reloads the list if the level has changed. Close triggers a
+ * tutorial check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,21 @@
     [SerializeField]
     private GameObject m_TwicePriceObject;
     /// <summary>
-    /// Holds the open parameter from SetCustomParam until OnOpenAnimEnd loads the list.
+    /// Holds the open parameter from SetCustomParam on. OnOpenAnimEnd loads the list from it, and
+    /// OnForeground refreshes the window from it.
     /// </summary>
     private OpenParameter m_OpenParam;
     private UserBoardRouteData m_RouteData;
     /// <summary>
-    /// Becomes true after the first successful load and is never cleared, so the list loads at most
-    /// once per instance.
+    /// Becomes true after a successful load and is cleared by SetCustomParam, so OnOpenAnimEnd
+    /// loads the list at most once per open.
     /// </summary>
     private bool m_IsOpenEnd;   //窓開閉アニメ終了フラグ
+    /// <summary>
+    /// The route level the current list was loaded with. Kept as a number because the route data
+    /// may be updated in place.
+    /// </summary>
+    private int m_LoadedLevel;
 
     /// <summary>
     /// Set through the SetPlaying callback and cleared on Open and OnForeground.
@@ -65,11 +73,42 @@
 		base.OnForeground();
 
         m_IsPlaying = false;
-	}
+
+        RefreshOpenCity();
+	}
+
+    /// <summary>
+    /// Brings the window up to date with the board after another dialog was in front of it.
+    /// </summary>
+    private void RefreshOpenCity()
+    {
+        // An open that found no city or no route has nothing to refresh.
+        if ( m_OpenParam == null || m_RouteData == null )
+        {
+            return;
+        }
+
+        // If the route cannot be found now, the last known data stays in use.
+        UserBoardRouteData userRouteData = FindCityRouteData( m_OpenParam.CityData );
+        if ( userRouteData != null )
+        {
+            m_RouteData = userRouteData;
+        }
+
+        RefreshCityHeader();
+        RefreshShopStatus();
+
+        // Reloads only for a changed level, so an ordinary return leaves the list alone. Before
+        // the first load, OnOpenAnimEnd picks up the new level by itself.
+        if ( m_IsOpenEnd && m_LoadedLevel != m_RouteData.Level )
+        {
+            LoadLineup();
+        }
+    }
 
 	public override void OnOpenAnimEnd()
 	{
-        // Skips repeat calls, including base.OnOpenAnimEnd, once the list has loaded.
+        // Skips repeat calls, including base.OnOpenAnimEnd, once the list has loaded for this open.
         if ( m_IsOpenEnd )
         {
             return;
@@ -83,9 +122,19 @@
             return;
         }
 
-		// Passes the city's own Id and the user's current route Level, along with the two
-		// callbacks that share m_IsPlaying.
-		m_Scroll.LoadData(
+        LoadLineup();
+
+        m_IsOpenEnd = true;
+	}
+
+    /// <summary>
+    /// Loads the list from the cached open parameter and route data. Both must be set.
+    /// </summary>
+    private void LoadLineup()
+    {
+        // Passes the city's own Id and the user's current route Level, along with the two
+        // callbacks that share m_IsPlaying.
+        m_Scroll.LoadData(
             m_OpenParam.CityData,
             m_OpenParam.LineupData,
             m_OpenParam.CityData.Id,
@@ -95,8 +144,8 @@
             IsPlaying
         );
 
-        m_IsOpenEnd = true;
-	}
+        m_LoadedLevel = m_RouteData.Level;
+    }
 
 	public override void OnShow()
 	{
@@ -112,6 +161,9 @@
         m_OpenParam = null;
         m_RouteData = null;
 
+        // The list belongs to the open parameter, so a new parameter lets OnOpenAnimEnd load again.
+        m_IsOpenEnd = false;
+
 		OpenParameter openParameter = arg as OpenParameter;
 		if ( openParameter == null || openParameter.CityData == null )
         {
@@ -122,32 +174,56 @@
         // OnOpenAnimEnd loads nothing.
         m_OpenParam = openParameter;
 
+        m_RouteData = FindCityRouteData( openParameter.CityData );
+        if ( m_RouteData == null )
+        {
+            return;
+        }
+
+        RefreshCityHeader();
+        RefreshShopStatus();
+	}
+
+    /// <summary>
+    /// Finds the user's route data for a city. Returns null if the city has no station grid or the
+    /// user has no data for its route.
+    /// </summary>
+    private UserBoardRouteData FindCityRouteData( MasterData.MasterCityData cityData )
+    {
         // 都市データの取得
-        GridPanel stationGrid = App.SingletonMonoBehaviour<FieldMapController>.Instance.SearchStationGrid(openParameter.CityData.Id);
+        GridPanel stationGrid = App.SingletonMonoBehaviour<FieldMapController>.Instance.SearchStationGrid(cityData.Id);
         if ( stationGrid == null )
-		{
-            return;
-		}
+        {
+            return null;
+        }
 
         // ユーザーの都市データを取得
-        UserBoardRouteData userRouteData = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.FindRouteData(stationGrid.Data.routeId);
-        if ( userRouteData == null )
-		{
-            return;
-		}
-
-        m_RouteData = userRouteData;
+        return App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.FindRouteData(stationGrid.Data.routeId);
+    }
+
+    /// <summary>
+    /// Shows the city name and level from the cached open parameter and route data.
+    /// </summary>
+    private void RefreshCityHeader()
+    {
         if (m_CityNameText != null)
         {
-            m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, openParameter.CityData.NameId);
+            m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, m_OpenParam.CityData.NameId);
         }
         if (m_CityLevelText != null)
         {
             string levelFormat = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 100001);
             // Uses the same level format text as the rank-up window, filled with the route's
             // Level.
-            m_CityLevelText.text = string.Format(levelFormat, userRouteData.Level);
-        }
+            m_CityLevelText.text = string.Format(levelFormat, m_RouteData.Level);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message and the price-increase marker for the current board item states.
+    /// </summary>
+	private void RefreshShopStatus()
+	{
         if ( m_MessageText != null )
         {
             // The message shown depends on the BoardItemManager's shop-closed state.
@@ -165,7 +241,7 @@
         if (m_TwicePriceObject != null)
         {
             // The marker is active exactly when the inflation state is on and hidden otherwise, so
-            // it is correct on every open.
+            // it is correct on every open and every return to the foreground.
             if (App.SingletonMonoBehaviour<BoardItemManager>.Instance.IsInflationItem)
             {
                 m_TwicePriceObject.SetActive(true);
